Rolling back the tenant user status migration loses information. Once it has been applied and reverted, every status comes back with its row id as its key, so a status that was "active" is now called by an id, and users still hold that id too. Anything that depends on the readable keys is broken after a rollback. Reverting should give statuses their original keys and point users at those keys again. Statuses created after the upgrade should still get their id as key, and databases that have already been upgraded must still be able to roll back.

The header comment sums up today's sequence: the upgrade rewrites each user's JSON status to hold a status row's id and then drops `status_key`, and the rollback re-adds `status_key` "filled from id". The backfill in `Down` does exactly that with `SET status_key = id::text`. The result is consistent, since users and statuses agree on the same text, but it is not the state that existed before the upgrade. The readable keys are gone for good, because nothing saves them before the column goes away.

Take a tenant with a status whose key is `active` and whose id, as text, is `42`, and a user whose status is `{"id":"active"}`. The upgrade turns the user into `{"Id":"42"}`. Rolling back today gives the status the key `42` and leaves the user at `{"Id":"42"}`. Code from before the upgrade that compares against `active` probably no longer recognises either of them. With the new lines, the same rollback gives the status the key `active` and the user `{"Id":"active"}`.

The keys cannot be derived afterwards, so the upgrade itself has to keep them. I copy them into a small side table, `tenant_user_status_legacy_keys`, before the users are rewritten. The obvious alternative is to leave the old column in place under another name and make it nullable. That is shorter, but it leaves a column on a live table that the entity model most likely does not know about. A separate table keeps `tenant_user_statuses` in the shape the migration is meant to produce, and removing the leftovers later takes a single drop.

The side table stores the id as text rather than in its native type. The existing SQL already casts with `id::text`, and the users' JSON holds the text form, so comparing text with text avoids any assumption about the column type. Its primary key is the pair of `tenant_code` and `status_id`. The user rewrite matches within a tenant, and keeping the tenant in the key means the lookup on rollback can return at most one saved key per status, which the scalar subquery needs.

I leave out a foreign key from the side table to the statuses. If a tenant deletes a status after the upgrade, its saved key simply stays behind unused. A constraint would either block that deletion or need a cascade, and a table that exists only to support a rollback should not influence normal operation. The rollback starts from the status rows that exist, so a stale saved key never brings a deleted status back.

Databases that have already been through the upgrade need care. They have no side table, so a rollback that simply reads from it would fail where it works today. For that reason the creation statement uses `CREATE TABLE IF NOT EXISTS` and runs at the start of `Down` as well as in `Up`. On such a database the table is created empty, every lookup finds nothing, and each status falls back to its id as it does now. Keeping the statement in one constant means both directions agree on the columns.

The same fallback covers statuses added after the upgrade. A row with id `57` created later has no saved key, so the `COALESCE` gives it `57`. This also means no `status_key` stays NULL after the backfill, which matters because the column becomes non-null straight afterwards. The comment above that statement already explains this ordering, and I extend it to say where the values come from.

Restoring the status keys alone would make things worse than today. Users would keep `42` while the status is called `active`, and the agreement that the current rollback preserves would be lost. So users have to be moved back in the same rollback, after `status_key` has its final values. I put that step just before the unique index is created. At that point both `id` and `status_key` are present on each row, so one join gives the value to match and the value to write.

The user step mirrors the upgrade's handling of the JSON. It reads `Id` and falls back to `id`, removes the lowercase property, and writes `Id`. Reading both matters because a user might have been saved with the lowercase form after the upgrade, and today such a user still matches the id-based key. The original casing of the property is not recovered: `{"id":"active"}` returns as `{"Id":"active"}`. The upgrade accepts either form, so I take that as good enough, though the readers of this JSON still have to be checked. Users whose value matches no status in their tenant are left alone.

The unique index on tenant and key is rebuilt at the end of the rollback, so I considered collisions. Saved keys were unique per tenant under the old index, and fallback keys are ids. The only possible clash is a saved key that happens to equal the id text of another, newer status in the same tenant. That is very unlikely, and index creation would then fail loudly instead of merging two statuses, which I prefer to silently changing a key.

The last step of `Down` drops the side table. Beyond tidiness, this is what makes a second upgrade safe. If the old rows were still there, copying the keys again would violate the primary key. With the table gone, going up, down and up again starts clean each time, and the second upgrade sees the real keys, not ids.

A test should run against a real PostgreSQL database, since the behaviour lives in the SQL. It should seed two tenants that both use the key `active`, plus users with `Id`, with `id` and with an unknown value, then upgrade, add one new status, and roll back. It should check that the original keys return per tenant, the new status has its id as key, matched users hold the right key, and the unknown value is untouched. Another case should drop the side table before rolling back and expect the id-based keys, and a final upgrade should succeed.

@@ -1,8 +1,10 @@
 /*
  * Moves tenant user statuses from a text key to the status row's id and adds a sort order. Up adds
- * sort_order, rewrites each user's JSON status to hold the matching status row's id, and only then
- * drops the status_key index and column, because the rewrite joins on status_key. Down re-adds
- * status_key filled from id, restores its unique index and drops sort_order.
+ * sort_order, copies the old keys to a side table, rewrites each user's JSON status to hold the
+ * matching status row's id, and only then drops the status_key index and column, because the copy
+ * and the rewrite read status_key. Down re-adds status_key from the side table, or from id where no
+ * key was saved, points users back at the keys, restores the unique index and drops sort_order and
+ * the side table.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,6 +17,17 @@
 [Migration("20261106120000_UpdateTenantUserStatus")]
 public partial class UpdateTenantUserStatus : Migration
 {
+    // Holds the text keys that Up removes, so that Down can restore them. Down runs this too:
+    // a database upgraded without the table then gets an empty one and falls back to ids.
+    private const string CreateLegacyKeysTableSql = """
+        CREATE TABLE IF NOT EXISTS tenant_user_status_legacy_keys (
+            tenant_code text NOT NULL,
+            status_id text NOT NULL,
+            status_key character varying(128) NOT NULL,
+            CONSTRAINT pk_tenant_user_status_legacy_keys PRIMARY KEY (tenant_code, status_id)
+        );
+        """;
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // Existing rows receive 0 through this default; the following AlterColumn drops the
@@ -34,6 +47,14 @@
             oldClrType: typeof(int),
             oldType: "integer",
             oldDefaultValue: 0);
+
+        migrationBuilder.Sql(CreateLegacyKeysTableSql);
+
+        migrationBuilder.Sql("""
+            INSERT INTO tenant_user_status_legacy_keys (tenant_code, status_id, status_key)
+            SELECT tenant_code, id::text, status_key
+            FROM tenant_user_statuses;
+            """);
 
         // A user is matched to a status row by tenant and old key, read from 'Id' or else 'id'.
         // The lowercase key is removed and 'Id' is set to the row's id as text, so {"id":"active"}
@@ -65,6 +86,8 @@
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        migrationBuilder.Sql(CreateLegacyKeysTableSql);
+
         migrationBuilder.AddColumn<string>(
             name: "status_key",
             table: "tenant_user_statuses",
@@ -73,11 +96,17 @@
             nullable: true);
 
         // The backfill must run before the column becomes non-null, since that change fails while
-        // any status_key is NULL.
+        // any status_key is NULL. Statuses without a saved key, such as those created after Up,
+        // receive their id as text.
         migrationBuilder.Sql("""
-            UPDATE tenant_user_statuses
-            SET status_key = id::text
-            WHERE status_key IS NULL;
+            UPDATE tenant_user_statuses AS s
+            SET status_key = COALESCE(
+                (SELECT k.status_key
+                 FROM tenant_user_status_legacy_keys AS k
+                 WHERE k.tenant_code = s.tenant_code
+                   AND k.status_id = s.id::text),
+                s.id::text)
+            WHERE s.status_key IS NULL;
             """);
 
         migrationBuilder.AlterColumn<string>(
@@ -91,6 +120,24 @@
             oldMaxLength: 128,
             oldNullable: true);
 
+        // Reverses the user rewrite in Up, now that every status has its key again. The key is
+        // always written to 'Id', even for users that held it in 'id' before Up.
+        migrationBuilder.Sql("""
+            UPDATE users AS u
+            SET user_status = jsonb_set(
+                CASE
+                    WHEN u.user_status ? 'id' THEN u.user_status - 'id'
+                    ELSE u.user_status
+                END,
+                '{Id}',
+                to_jsonb(s.status_key::text),
+                true)
+            FROM tenant_user_statuses AS s
+            WHERE u.user_status IS NOT NULL
+              AND u.tenant_code = s.tenant_code
+              AND COALESCE(u.user_status->>'Id', u.user_status->>'id') = s.id::text;
+            """);
+
         migrationBuilder.CreateIndex(
             name: "ix_tenant_user_statuses_tenant_code_status_key",
             table: "tenant_user_statuses",
@@ -100,5 +147,9 @@
         migrationBuilder.DropColumn(
             name: "sort_order",
             table: "tenant_user_statuses");
+
+        // Up fills this table again, so no old rows may remain.
+        migrationBuilder.DropTable(
+            name: "tenant_user_status_legacy_keys");
     }
 }
